The local-config test runs every check in one fact, so per-mount storage gets little coverage. It sets a device on only one mount and saves a format for only one device. It never checks that two mounts of a station keep different devices. It never checks that giving a migrated video mount an audio device leaves its video device alone, that a mount's device leaves the station default alone, or that formats for different devices stay separate and can be replaced. Add these checks and share the old-file setup between tests, so each test stays self-contained and cleans up after itself.

The one existing fact does three things. It writes the old StationManager.ini and VideoEncoderConfig.xml into the fixture's temp folder, makes a fresh storage folder, runs ConfigMigrator and reloads through a local `load` lambda. It sets track 1 of DEMO_AAC to card-2 and saves one 16-bit, 2-channel, 48 kHz format for card-2. Then it migrates again to show the second migration is skipped, and finally checks that lower-case ids find the same entries.

The file header claims LocalConfig keeps device choices per station, mount and track. The checks only show one mount on one station holding one audio device. If SetDeviceId wrote to a single shared audio slot per station, the fact would still pass. It would also pass if saving card-2's format overwrote every stored format, or if adding an audio track to a mount dropped the video track the migration put there. That last case matters because ROCK_VIDEO comes from the old XML with only a VideoTrack, and nothing checks what happens once an audio device is set beside it.

So I want a second fact aimed at separation. It migrates the same old files, then sets track 1 of DEMO_AAC to card-2, track 1 of DEMO_MP3 to card-3 and track 1 of ROCK_VIDEO to card-4. It saves different formats for card-2 and card-3 and reloads from disk. Under the current lines only DEMO_AAC's device and card-2's first format are exercised. With the new fact, GetMountAudioDeviceId gives card-2 for DEMO/DEMO_AAC, card-3 for DEMO/DEMO_MP3 and card-4 for ROCK/ROCK_VIDEO. GetMountVideoDeviceId for ROCK/ROCK_VIDEO must still give camera-1, and GetDefaultAudioDeviceId("DEMO") must still give card-1. Loading card-2's format gives 16, 2, 48000 and card-3's gives 24, 1, 44100.

The fact then saves card-2 again as 24-bit, 2-channel, 96 kHz and reloads. card-2 must read 24, 2, 96000 while card-3 still reads 24, 1, 44100. This pins that a second save replaces rather than appends or ignores, and that it touches only its own device.

Both facts need the same old files, the same fresh storage folder, the same migration call, the same reload and the same cleanup. Copying the setup block and the inline XML into a second test would double the least readable part of the file. The `load` lambda also closes over `storage` inside one method, so it cannot be shared. I move the two old-file paths into readonly fields set in the constructor. xUnit builds a new instance per fact, so nothing leaks between tests that way. The rest becomes private helpers: CreateStorageWithOldFiles writes both files and returns a new storage folder, Migrate runs ConfigMigrator, Load builds and initializes a LocalConfig on the storage's MediaEncoderConfig.xml, and DeleteOldFiles removes the shared old files. The comments that explained the ini line and the temp-folder location move with the code they describe. The header comment named `load` and now names `Load` and mentions the format separation.

One alternative is to keep one fact and append the new assertions to it. But the existing fact depends on migration being skipped the second time. Mixing in more device writes would blur which behaviour a failure points to, and the second fact reads better as its own scenario starting from a fresh migration.

The old files live in the shared temp folder, not the per-test storage folder. The existing finally block deletes them so that later migrations in the collection do not pick them up. The new fact needs the same try/finally. Both facts rewrite the files at the start, and the class is in the "MediaEncoder" collection, so they run one after the other and do not race on the shared ini.

I keep every existing assertion unchanged, including the skipped-migration check with card-9 and the lower-case lookups. Only the way the first fact reaches the setup and reload changes, so what it verifies stays the same. I leave out track numbers other than 1. What GetMountAudioDeviceId returns for a mount with several audio tracks is not something these lines settle, and guessing would make the test assert behaviour nobody has defined.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConfigMigrator turns the old StationManager.ini and VideoEncoderConfig.xml into the
  * MediaEncoderConfig.xml of a storage folder. It also checks that LocalConfig keeps device choices
- * per station, mount and track. Each check reloads through load, which builds a new LocalConfig on
- * the saved file, so only what was written to disk is seen.
+ * per station, mount and track, and that device formats stay apart per device. Each check reloads
+ * through Load, which builds a new LocalConfig on the saved file, so only what was written to disk
+ * is seen.
  */
 using System;
 using System.IO;
@@ -19,35 +20,25 @@
     public class LocalConfigTests
     {
         private readonly Fixture fixture;
+        // The old files lie two folders above the add-in assembly, here the fixture's temp folder.
+        private readonly string ini;
+        private readonly string oldConfig;
 
         public LocalConfigTests(Fixture fixture)
         {
             this.fixture = fixture;
+            ini = Path.Combine(fixture.Temp, "StationManager.ini");
+            oldConfig = Path.Combine(fixture.Temp, "VideoEncoderConfig.xml");
         }
 
         [Fact]
         public void MigratesTheOldConfigOnceAndKeepsTheDevicesPerStationMountAndTrack()
         {
-            // The old files lie two folders above the add-in assembly, here the fixture's temp folder.
-            var ini = Path.Combine(fixture.Temp, "StationManager.ini");
-            var oldConfig = Path.Combine(fixture.Temp, "VideoEncoderConfig.xml");
-            var storage = Path.Combine(fixture.Temp, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(storage);
-            // Tab-separated line whose third field, card-1, becomes DEMO's default audio device;
-            // the second line is not in that form.
-            File.WriteAllText(ini, "DEMO\t1\tcard-1\tx\r\nnot a station line\r\n");
-            File.WriteAllText(oldConfig, "<VideoEncoderConfig><Stations><Station Id='ROCK'><Mounts><Mount Id='ROCK_VIDEO'><Media><Tracks>" +
-                "<VideoTrack Id='2'><DeviceId>camera-1</DeviceId></VideoTrack></Tracks></Media></Mount></Mounts></Station></Stations></VideoEncoderConfig>");
-            Func<LocalConfig> load = () =>
-            {
-                var local = new LocalConfig { Logger = fixture.Logger, Path = Path.Combine(storage, "MediaEncoderConfig.xml") };
-                local.Initialize();
-                return local;
-            };
+            var storage = CreateStorageWithOldFiles();
             try
             {
-                new ConfigMigrator(storage) { Logger = fixture.Logger }.MigrateConfig();
-                var config = load();
+                Migrate(storage);
+                var config = Load(storage);
                 Assert.Equal("card-1", config.GetDefaultAudioDeviceId("DEMO"));
                 // Only the video device was given for ROCK_VIDEO, so its audio device is null.
                 Assert.Equal("camera-1", config.GetMountVideoDeviceId("ROCK", "ROCK_VIDEO"));
@@ -62,8 +53,8 @@
                 File.WriteAllText(ini, "DEMO\t1\tcard-9\tx\r\n");
                 // The ini now names card-9, yet card-1 must remain, which shows the migration was
                 // skipped.
-                new ConfigMigrator(storage) { Logger = fixture.Logger }.MigrateConfig();
-                config = load();
+                Migrate(storage);
+                config = Load(storage);
                 Assert.Equal("card-1", config.GetDefaultAudioDeviceId("DEMO"));
                 Assert.Equal("card-2", config.GetMountAudioDeviceId("DEMO", "DEMO_AAC"));
                 var format = ((IDeviceConfigProvider<AudioFormat>)config).LoadDeviceConfig("card-2");
@@ -75,11 +66,83 @@
             }
             finally
             {
-                // The old files lie in the shared temp folder, so they are removed to keep later
-                // tests' migrations from reading them.
-                File.Delete(ini);
-                File.Delete(oldConfig);
+                DeleteOldFiles();
             }
+        }
+
+        [Fact]
+        public void KeepsDevicesApartPerMountAndFormatsApartPerDevice()
+        {
+            var storage = CreateStorageWithOldFiles();
+            try
+            {
+                Migrate(storage);
+                var config = Load(storage);
+                // Two mounts of DEMO and the migrated video mount of ROCK each get their own audio device.
+                config.SetDeviceId<AudioTrackLocalConfig>("DEMO", "DEMO_AAC", 1, "card-2");
+                config.SetDeviceId<AudioTrackLocalConfig>("DEMO", "DEMO_MP3", 1, "card-3");
+                config.SetDeviceId<AudioTrackLocalConfig>("ROCK", "ROCK_VIDEO", 1, "card-4");
+                ((IDeviceConfigProvider<AudioFormat>)config).SaveDeviceConfig("card-2", new AudioFormat { Format = "PCM", Bits = 16, Channels = 2, Sampling = 48000 });
+                ((IDeviceConfigProvider<AudioFormat>)config).SaveDeviceConfig("card-3", new AudioFormat { Format = "PCM", Bits = 24, Channels = 1, Sampling = 44100 });
+
+                config = Load(storage);
+                Assert.Equal("card-2", config.GetMountAudioDeviceId("DEMO", "DEMO_AAC"));
+                Assert.Equal("card-3", config.GetMountAudioDeviceId("DEMO", "DEMO_MP3"));
+                // Adding an audio track to ROCK_VIDEO leaves its migrated video track as it was.
+                Assert.Equal("card-4", config.GetMountAudioDeviceId("ROCK", "ROCK_VIDEO"));
+                Assert.Equal("camera-1", config.GetMountVideoDeviceId("ROCK", "ROCK_VIDEO"));
+                // A mount's device does not change the station's default audio device.
+                Assert.Equal("card-1", config.GetDefaultAudioDeviceId("DEMO"));
+                var formats = (IDeviceConfigProvider<AudioFormat>)config;
+                var format = formats.LoadDeviceConfig("card-2");
+                Assert.Equal(new[] { 16, 2, 48000 }, new[] { format.Bits, format.Channels, format.Sampling });
+                format = formats.LoadDeviceConfig("card-3");
+                Assert.Equal(new[] { 24, 1, 44100 }, new[] { format.Bits, format.Channels, format.Sampling });
+
+                // Saving a device again replaces its format and leaves the other device's format alone.
+                formats.SaveDeviceConfig("card-2", new AudioFormat { Format = "PCM", Bits = 24, Channels = 2, Sampling = 96000 });
+                formats = Load(storage);
+                format = formats.LoadDeviceConfig("card-2");
+                Assert.Equal(new[] { 24, 2, 96000 }, new[] { format.Bits, format.Channels, format.Sampling });
+                format = formats.LoadDeviceConfig("card-3");
+                Assert.Equal(new[] { 24, 1, 44100 }, new[] { format.Bits, format.Channels, format.Sampling });
+            }
+            finally
+            {
+                DeleteOldFiles();
+            }
+        }
+
+        private string CreateStorageWithOldFiles()
+        {
+            var storage = Path.Combine(fixture.Temp, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(storage);
+            // Tab-separated line whose third field, card-1, becomes DEMO's default audio device;
+            // the second line is not in that form.
+            File.WriteAllText(ini, "DEMO\t1\tcard-1\tx\r\nnot a station line\r\n");
+            File.WriteAllText(oldConfig, "<VideoEncoderConfig><Stations><Station Id='ROCK'><Mounts><Mount Id='ROCK_VIDEO'><Media><Tracks>" +
+                "<VideoTrack Id='2'><DeviceId>camera-1</DeviceId></VideoTrack></Tracks></Media></Mount></Mounts></Station></Stations></VideoEncoderConfig>");
+            return storage;
+        }
+
+        private void Migrate(string storage)
+        {
+            new ConfigMigrator(storage) { Logger = fixture.Logger }.MigrateConfig();
+        }
+
+        private LocalConfig Load(string storage)
+        {
+            var local = new LocalConfig { Logger = fixture.Logger, Path = Path.Combine(storage, "MediaEncoderConfig.xml") };
+            local.Initialize();
+            return local;
+        }
+
+        private void DeleteOldFiles()
+        {
+            // The old files lie in the shared temp folder, so they are removed to keep later
+            // tests' migrations from reading them.
+            File.Delete(ini);
+            File.Delete(oldConfig);
         }
     }
 }
